AnimationMovementComponent is a large struct, and reading it through a read-only reference can cost far more than the read itself. Checking IsDirty that way makes a temporary copy of the whole component just to look at the mask, and Assign, which takes its source by in, risks the same hidden copy for every one of its 34 values. This is state that changes constantly during movement, so the waste adds up. Both operations should read the component where it already lives. Results, the pending-change behaviour and the way callers use the two members must stay as they are.

The cost here comes from a C# rule about structs rather than from any visible loop. When a property is read through an in parameter or another read-only reference, and its getter is not marked readonly, the compiler cannot assume the getter leaves the instance alone. It copies the entire struct to a temporary and calls the getter on that. IsDirty is exactly such a getter: it only compares _dirtyMask with zero, yet nothing in its declaration says that it does not modify the struct.

Assign sits on the other side of the same rule. It takes its source by in, which looks cheap, and then reads value.ActorRotation, value.ControlRotation and so on through the members, 34 of them by its own summary. Those members are probably properties, since something has to set the bits in the mask when a value changes, and their accessors live in another part of this partial struct. If the getters are not readonly, every read may be preceded by a full copy. The JIT can remove some of these temporaries, but I do not want to rely on that for a struct of this size.

To get a sense of scale, suppose every value were only a four-byte float and ignore the mask. The values then take 136 bytes, and 34 defensive copies move 4,624 bytes in order to transfer 136. The names suggest that several members are vectors or rotations, so the real figure is probably higher. With the source read in place, only the values themselves are read.

For IsDirty the remedy is simply to mark the property readonly. Take a component held through a read-only reference with a mask of 5: today the struct is copied, the copy's mask is compared with zero and the answer is true. Afterwards the comparison runs on the instance itself and is still true; a mask of 0 gives false both ways. Callers need no change, because a readonly member is used in the same way as before.

For Assign I keep the in signature and hand the source on as an ordinary reference, obtained with Unsafe.AsRef, to a private method that holds the existing member copies. Through a plain ref the compiler calls getters directly, however they are declared. System.Runtime.CompilerServices is already imported for MethodImpl, so nothing new is needed there. The forwarding method gets the same inlining hint that ClearDirty carries, so the extra step should not turn into an extra call.

I considered three alternatives. Changing the parameter to ref would avoid Unsafe, but it would break any caller that passes a temporary or a read-only value. Copying the source once into a local is safe and cuts many copies down to one, but it adds a copy where the getters already happen to be readonly. Overwriting the struct and restoring the mask would be the fastest, but it bypasses the member setters, and with them probably the marking of changed fields, which the summary's member-by-member approach is there to preserve.

The price of a writable reference is that the compiler no longer protects the source. The private method must only read from it, so I state that in its comment. A getter that wrote to its own instance would now touch the caller's component instead of a throwaway copy; I expect the getters to be plain reads, but that still has to be checked in the other part of the struct. Assigning a component to itself is not a new hazard, because each value is still read just before the same member is written.

A test should pin down the behaviour, since the copies themselves do not show up in results. It should assign from a source with distinct values and a known mask, then check that every value arrives and that the source keeps both its values and its mask. It should also read IsDirty through an in parameter for a clean and a changed component. Existing tests build components with object initialisers and call ClearDirty on a local, and both keep working. Whether the copies are really gone is best confirmed by looking at the generated IL.

@@ -1,7 +1,8 @@
 /*
  * Tracks pending changes to this animation and locomotion state as a bit mask, one bit per field
  * index. IsDirty reports whether any bit is set, and the two ClearDirty overloads reset either
- * every bit or a single one. Assign copies another instance's values member by member.
+ * every bit or a single one. Assign copies another instance's values member by member, reading
+ * them in place so that no temporary copy of the whole struct is made on the way.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,9 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool IsDirty => _dirtyMask != 0;
+    // readonly lets callers test the mask through an in parameter or a readonly reference without
+    // the compiler copying the whole struct first.
+    public readonly bool IsDirty => _dirtyMask != 0;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -30,7 +33,20 @@
     /// Copies all 34 values through the members rather than overwriting the whole struct, so the
     /// source's _dirtyMask is never copied into this one.
     /// </summary>
-    internal void Assign(in AnimationMovementComponent value)
+    /// <remarks>
+    /// Reading a property through an <c>in</c> parameter copies the whole struct first unless its
+    /// getter is readonly. The source is therefore handed on as a plain reference, so that each
+    /// read goes straight to the caller's instance however the getters are declared.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal void Assign(in AnimationMovementComponent value) =>
+        AssignMembers(ref Unsafe.AsRef(in value));
+
+    /// <summary>
+    /// Does the copying for <see cref="Assign"/>. The reference is writable only to avoid the
+    /// defensive copies; it may point at a caller's read-only value, so never write through it.
+    /// </summary>
+    private void AssignMembers(ref AnimationMovementComponent value)
     {
         ActorRotation = value.ActorRotation;
         ControlRotation = value.ControlRotation;
